When auto-connect is on and a connect fails, the app gives up after one try. If the account server or the tunnel service is briefly unreachable, for example right after boot, the status stays on the connect error until the user presses Connect. "Auto-connect" should mean the tunnel comes back by itself.

With auto-connect on, a failed connect should be retried on its own. The waits should grow and then level off. Retrying must stop when the user disconnects, signs out or turns auto-connect off, and a failed disconnect must never be retried as a connect.

Today a connect is a single shot. ConnectAsync sets State to Connecting, fetches the config, and ends in one of three ways. Any fetch failure sets State to Error in its catch. A null config signs out. Otherwise the result of SendAsync with a Connect request becomes the state, and SendAsync turns every pipe failure into Error. Once State is Error nothing moves it again. ConnectText shows Connect and waits for a press. MaybeAutoConnectAsync even says so in its comment: on a Transient heartbeat auto-connect still runs, and its config fetch then ends in Error. The AutoConnect setting therefore covers only the first attempt at launch, which is exactly when the network is most likely to be missing.

OnStateChanged already sees every state change, and it runs the heartbeat loop there. The natural home for the retry is the same hook. When the state becomes Error and a connect was wanted, it schedules a delayed retry. Any other change cancels the pending one, just as the heartbeat token is cancelled on every change. I prefer this to a retry loop inside ConnectAsync. A loop there would have to know about Error that arrives through SendAsync's reply as well as through the fetch catch, and about every way the user can interrupt it. The state hook sees all of those at one point.

Whether "a connect was wanted" is the first fact I have to track. Error can come from a Disconnect too. SignOutAsync sends Disconnect when State is Connected or Connecting, and so does a press while Connected. If the pipe fails, SendAsync sets Error. Retrying that as a connect would reconnect a user who just asked to disconnect. So I keep a private _wantConnected flag. The single-attempt path sets it to true. The disconnect branch of ConnectAsync and SignOutAsync clear it before they send Disconnect. OnStateChanged schedules a retry only when the new value is Error, _wantConnected is true, AutoConnect is on and IsSignedIn is true.

The second fact is the attempt count for the growing delay. I split ConnectAsync. The command keeps its name and its disconnect branch, so the generated ConnectCommand and the call from MaybeAutoConnectAsync are untouched. On the connect path the command cancels any pending retry, resets the counter to zero and calls a new private ConnectCoreAsync. That method holds the old body from State = Connecting onward. The retry calls ConnectCoreAsync directly, so it does not reset the counter. A press by the user is a fresh start, and a retry continues the sequence. Reaching Connected also resets the counter in OnStateChanged, so a later drop starts again from the shortest wait.

For the delays I use a static array of 5 s, 15 s, 30 s, 1 min and 2 min, indexed by Math.Min of the attempt and the last index. The last wait repeats as long as retries continue. I thought about giving up after the list runs out. But the user asked for an always-on tunnel, and a two-minute poll against an unreachable server costs almost nothing. The ways to stop are explicit: pressing Connect (which restarts the sequence), signing out, or turning AutoConnect off.

Scheduling goes through two small helpers. ScheduleReconnect cancels whatever is pending, picks the delay, increments the counter, creates a new CancellationTokenSource, sets a new observable IsRetryPending to true and fires ReconnectAfterAsync without awaiting it, like HeartbeatLoopAsync. CancelReconnect cancels the source, nulls it and clears IsRetryPending. I expose IsRetryPending so the window or tray can show that a retry is waiting. I add no new status text, because StatusText only draws on the existing Strings entries and Error stays the honest state during the wait.

ReconnectAfterAsync is where the races sit. After Task.Delay it returns at once if its own token was cancelled. If the token was cancelled, a newer retry may already own _reconnect, and clearing it would kill that one. If the token is not cancelled, _reconnect must still be this retry's source, because every replacement cancels first. So it can safely call CancelReconnect to clear the flag. It then checks once more that a connect is still wanted, the user is still signed in, AutoConnect is still on and State is still Error, before it calls ConnectCoreAsync. The continuation probably resumes on the UI context, as the heartbeat loop's does, since neither uses ConfigureAwait, so touching State there is no new hazard.

The chain then runs by itself. ConnectCoreAsync moves Error to Connecting, which cancels the already finished token and clears nothing else. A failure moves Connecting to Error, and OnStateChanged schedules the next attempt with the next delay. Because every attempt passes through Connecting, there is never an Error-to-Error step that the generated setter would swallow.

SignOutAsync needs more than the flag. When State is already Error with a retry pending, SignOutAsync sends no Disconnect, so State does not change and OnStateChanged never cancels the retry. It therefore clears _wantConnected and calls CancelReconnect itself before anything else. The revoked path behaves the same way. A null config inside a retry calls SignOutAsync, which clears the flag first. Its Disconnect from Connecting then cannot start another retry, even if the pipe fails.

The AutoConnect setter gains matching behaviour. Turning it off calls CancelReconnect, so the user sees retries stop at once rather than after the next wait. Turning it on while State is Error, a connect is wanted, the user is signed in and nothing is pending resets the counter and schedules a retry. Otherwise enabling the option in Settings would do nothing until the user pressed Connect. The stored setting and its file format stay as they are. Only the reaction to a change is new.

Take an example with AutoConnect on and the account server down at launch. Today MaybeAutoConnectAsync gets Transient and calls ConnectAsync. GetConfigAsync throws, State goes Connecting then Error, and it stays Error until a press. With the new lines the same steps lead to Error with IsRetryPending true and a retry after 5 s. Each further failure waits 15 s, 30 s, 60 s and then 120 s again and again. When the server answers, the Connect reply gives Connected, the counter goes back to zero and the heartbeat loop starts as before. With AutoConnect off the same failure ends in Error with IsRetryPending false, exactly as today.

A second example has the user connected and pressing Disconnect while the tunnel service has died. The old code sets Error and does nothing more. The new code has already cleared _wantConnected in the disconnect branch, so OnStateChanged sees Error without a wanted connect and schedules nothing. The outcome is the same as today. Manual connects without AutoConnect, activation, updates and the heartbeat cadence are all unchanged, apart from OnStateChanged also cancelling the pending retry.

The header comment, the MaybeAutoConnectAsync comment and the OnStateChanged comments need updating, since each now describes less than the code does. Tests should pin down several points. With AutoConnect on and no server, State returns to Connecting after the first delay. With AutoConnect off, it stays Error. A failed Disconnect never leads back to Connecting. Signing out or turning AutoConnect off clears IsRetryPending. A manual Connect after several failures starts again from the shortest wait.

@@ -2,7 +2,9 @@
  * Drives the main window and tray: sign-in by activation code, connecting the tunnel, sign-out and
  * updates. Settings load once at construction, and each change is saved at once. A connect fetches
  * a config from the account server and hands it to the tunnel service, whose reply becomes State.
- * Entering Connected starts a heartbeat loop, and any other state cancels it. A revoked token,
+ * Entering Connected starts a heartbeat loop, and any other state cancels it. With AutoConnect on,
+ * a connect that ends in Error is tried again after a growing delay, until it connects, the user
+ * disconnects or signs out, or AutoConnect is turned off. A revoked token,
  * whether seen by a heartbeat or by the config fetch, goes through SignOutAsync, which clears the
  * token in the client and on disk.
  */
@@ -23,6 +25,22 @@
     private readonly bool _previewMode;
     private CancellationTokenSource? _heartbeat;
 
+    // Waits before each automatic retry of a failed connect. The last one repeats for as long as
+    // retries go on.
+    private static readonly TimeSpan[] ReconnectDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(2),
+    };
+    private CancellationTokenSource? _reconnect;
+    private int _reconnectAttempt;
+    // True from a connect until a disconnect or sign-out, so a failed Disconnect is never retried
+    // as if it were a connect.
+    private bool _wantConnected;
+
     public MainViewModel(string serverUrl, bool previewMode)
     {
         _previewMode = previewMode;
@@ -41,7 +59,23 @@
 
     // Bound two-way from the Settings window; each change is saved at once.
     public bool StartMinimized { get => _settings.StartMinimized; set { _settings.StartMinimized = value; _settings.Save(); } }
-    public bool AutoConnect { get => _settings.AutoConnect; set { _settings.AutoConnect = value; _settings.Save(); } }
+    public bool AutoConnect
+    {
+        get => _settings.AutoConnect;
+        set
+        {
+            _settings.AutoConnect = value;
+            _settings.Save();
+            // Turning it off drops a pending retry at once. Turning it on while a wanted connect
+            // sits in Error starts retrying from the shortest delay.
+            if (!value) CancelReconnect();
+            else if (State == TunnelState.Error && _wantConnected && IsSignedIn && !IsRetryPending)
+            {
+                _reconnectAttempt = 0;
+                ScheduleReconnect();
+            }
+        }
+    }
     public bool CrashReporting { get => _settings.CrashReporting; set { _settings.CrashReporting = value; _settings.Save(); } }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsSignedOut))] private bool _isSignedIn;
@@ -51,6 +85,8 @@
     [ObservableProperty] private string? _error;
     // The code is held by another device: offer to move it here.
     [ObservableProperty] private bool _canMove;
+    // A retry of a failed connect is waiting for its delay to pass.
+    [ObservableProperty] private bool _isRetryPending;
 
     /// <summary>
     /// The generated setter raises these two notifications and calls OnStateChanged, but only when
@@ -125,9 +161,21 @@
         // A press while Connected disconnects instead, and the tunnel service's reply sets State.
         if (State == TunnelState.Connected)
         {
+            _wantConnected = false;
             await SendAsync(new IpcRequest("Disconnect"));
             return;
         }
+        // A press is a fresh start: a pending retry is dropped and the delays begin again from the
+        // shortest.
+        CancelReconnect();
+        _reconnectAttempt = 0;
+        await ConnectCoreAsync();
+    }
+
+    // One connect attempt, shared by the Connect command and the automatic retries.
+    private async Task ConnectCoreAsync()
+    {
+        _wantConnected = true;
         State = TunnelState.Connecting;
         WireGuardConfig? config;
         // Any fetch failure, whether a network error or a non-401 error status, ends in Error
@@ -146,6 +194,10 @@
     [RelayCommand]
     private async Task SignOutAsync()
     {
+        // Cleared first, so neither a failed Disconnect nor a pending retry connects again. A
+        // retry waiting in Error is cancelled here, as State may not change below.
+        _wantConnected = false;
+        CancelReconnect();
         // When this runs from the heartbeat loop, the Disconnect reply changes State.
         // OnStateChanged then cancels that same loop, which ends quietly.
         if (State is TunnelState.Connected or TunnelState.Connecting) await SendAsync(new IpcRequest("Disconnect"));
@@ -172,7 +224,7 @@
     {
         if (_previewMode || !IsSignedIn) return;
         // Only Revoked signs out. On Transient, with the server unreachable, auto-connect still
-        // runs, and its config fetch then ends in Error.
+        // runs; its config fetch then ends in Error, and the retries carry on from there.
         if (await _api.HeartbeatAsync() == HeartbeatStatus.Revoked) await SignOutAsync();
         else if (AutoConnect) await ConnectAsync();
     }
@@ -184,15 +236,54 @@
         catch { State = TunnelState.Error; }
     }
 
-    // While connected a heartbeat runs every few minutes; Revoked disconnects and signs out.
+    // While connected a heartbeat runs every few minutes; Revoked disconnects and signs out. A
+    // wanted connect that ends in Error schedules a retry when AutoConnect is on.
     partial void OnStateChanged(TunnelState value)
     {
-        // The old loop is cancelled on every change, and a new loop starts only on entering
-        // Connected.
+        // The old loop and any pending retry are cancelled on every change. A new loop starts only
+        // on entering Connected, which also resets the retry delays.
         _heartbeat?.Cancel();
-        if (value != TunnelState.Connected) return;
-        _heartbeat = new CancellationTokenSource();
-        _ = HeartbeatLoopAsync(_heartbeat.Token);
+        CancelReconnect();
+        if (value == TunnelState.Connected)
+        {
+            _reconnectAttempt = 0;
+            _heartbeat = new CancellationTokenSource();
+            _ = HeartbeatLoopAsync(_heartbeat.Token);
+        }
+        else if (value == TunnelState.Error && _wantConnected && AutoConnect && IsSignedIn)
+        {
+            ScheduleReconnect();
+        }
+    }
+
+    private void ScheduleReconnect()
+    {
+        CancelReconnect();
+        var delay = ReconnectDelays[Math.Min(_reconnectAttempt, ReconnectDelays.Length - 1)];
+        _reconnectAttempt++;
+        _reconnect = new CancellationTokenSource();
+        IsRetryPending = true;
+        _ = ReconnectAfterAsync(delay, _reconnect.Token);
+    }
+
+    private void CancelReconnect()
+    {
+        _reconnect?.Cancel();
+        _reconnect = null;
+        IsRetryPending = false;
+    }
+
+    private async Task ReconnectAfterAsync(TimeSpan delay, CancellationToken ct)
+    {
+        try { await Task.Delay(delay, ct); }
+        catch (OperationCanceledException) { return; }
+        // A cancelled token may mean a newer retry owns _reconnect, so it is left alone.
+        if (ct.IsCancellationRequested) return;
+        // Still the current retry, so it can be cleared like any other.
+        CancelReconnect();
+        // Anything may have changed during the wait; a retry runs only if nothing has.
+        if (!_wantConnected || !IsSignedIn || !AutoConnect || State != TunnelState.Error) return;
+        await ConnectCoreAsync();
     }
 
     private async Task HeartbeatLoopAsync(CancellationToken ct)
